The news menu tests spell out the same things several times: the master data of a text news, the opening of the settings panel, and the way the menu's rows are collected. A reader has to compare long JSON strings to see how two news differ, and a new field would have to be added in several places. State each of these once, so that every test reads as its own steps. The check made before a news is read should also name exactly which news are listed as NEW, as the check afterwards does. No existing expectation may be lost.

The tests here say little about the menu relative to the text they need. A text news is a JSON string with seven fields, and that string is written out three times: twice with fixed values for 2203 and 2202, and once as a concatenation over a range of numbers. The three agree on MessageType, StartDate and the shape of the title and content, but I have to read them character by character to be sure of it. What actually differs is the id, the number in the title and content, the update date and, in one case, the end date.

The same repetition runs through the steps. Both scenarios publish an OpenScreenCommand for SettingPanelViewModel and then wait on the same condition: the panel is shown and the layers have no screen in progress. Four places collect the NewsHandler rows under ParentNews with the same call, and a fifth takes the first of them. If the rows move to another parent, all five need the same correction.

I want one place for each fact. A news row should be described by the values that distinguish it, so TextNews takes the id, the number that goes after N and C, the update date, and an end date that defaults to the far-off value valid news use today. PutNews adds the MasterSettingCommon row that both scenarios need, and keeps it last, where it already stands in each of them.

The output has to be the same data as before. For 2203 the present literal has the title N3, the content C3, EndDate 4102444800000 and UpdateDate 10. TextNews(2203, 3, 10) builds exactly those fields in the same order, and the tuple still carries MasterNews and 2203. For 2202, TextNews(2202, 2, 20) gives N2, C2 and UpdateDate 20. The strings match, so the menu is given nothing new.

The twelve-row case deserves more care. At present the end date comes from a conditional inside the concatenation: i equal to 12 gives 1, every other i gives 4102444800000. It is easy to miss that this is what makes N12 absent from the expected titles. I would build news 1 to 11 with the default end date and then append news 12 with an end date of 1. For i = 11 the row is N11 with UpdateDate 11 and the long end date, as now; the twelfth row is N12 with UpdateDate 12 and EndDate 1, also as now. The order of the rows stays 1 to 12, and the exception becomes visible by name.

For opening the settings panel, the obvious shape is a helper that builds the scene, opens the panel and returns the layers. I decide against it. The read scenario assigns WidgetManager.StatusBar between building and publishing, while the paging test does not, so such a helper would need either a hook or an assignment the paging test does not make today. Keeping the build in each scenario preserves that difference without explaining it away.

That leaves the publish and the wait as the shared part. OpenSettings takes a condition for when the screen is settled, and each caller passes that its own layers have no screen in progress. The panel check still comes first and the condition is evaluated only once the panel is there, so the wait behaves as it does now. It also means the helper does not have to name the type of the layers, which these scenarios only ever hold in a var.

Rows is the single way to collect the handlers. Titles uses it, and so do both taps. In the paging test the last tap takes the first handler found; by then the titles have just been asserted to be N1 alone, so asking for the single row selects the same object and says what the test relies on.

There is one check I want to sharpen rather than merely move. Before news 2202 is read, the scenario asserts that all rows show the NEW mark. Assert.All is satisfied by an empty set, and equally by a menu that lists only one of the two news. The Single that follows would catch a missing 2202, but not a missing 2203 at that point. The final result is already written as titles with an optional NEW suffix, so TitlesWithMarks can express both moments in the same form.

With that, the state before reading is N2 NEW followed by N3 NEW, because 2202 has the later update date of 20 and the newest comes first. If 2203 were missing, the present assertion would see one marked row and pass, while the new one fails on the list. When both rows are there and marked, both forms pass. After reading, the scenario returns the same strings as it does today: a title, plus NEW only where the mark is active.

The VIEW_NEWS answer is the last thing mixed into the scenario. A conditional expression chooses between serialised file data and a long string with the given viewedTimes, ahead of the first step. Moving that choice into ViewNewsAnswer leaves the scenario beginning with the support it sets up. A null still selects the data file, and a supplied list such as the one with 2203 at time 5 still lands in UserNews unchanged. The answer is still made before the support object is constructed.

I see no need for further cases, since this is about how the tests are written. What has to hold is that the paging test still expects ten titles and then N1, and that the content shown is still C1. Nothing outside this class should be affected: the helpers are private, and PutMaster receives the same kind of tuple array that the paging test already passes it.

@@ -30,9 +30,51 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>The VIEW_NEWS answer: the data file's, or a UserNews with these viewedTimes.</summary>
+        private static string ViewNewsAnswer(string viewedTimes)
+        {
+            if (viewedTimes == null)
+            {
+                return MiniJSON.Json.Serialize(HeroGame.DataFile("VIEW_NEWS"));
+            }
+            return "{\"userContext\":{\"insertOrUpdateMap\":{\"UserNews\":{\"1\":{\"_id\":1,\"viewedTimes\":" + viewedTimes + "}}},\"deleteMap\":{}}}";
+        }
+
+        /// <summary>The master row of a text news, titled N and containing C, each with this number; valid unless an end is given.</summary>
+        private static (string, long, string) TextNews(long id, int number, long updateDate, long endDate = 4102444800000)
+        {
+            return ("MasterNews", id, "{\"id\":" + id + ",\"Title\":\"N" + number + "\",\"MessageType\":1,\"Content\":\"C" + number
+                + "\",\"StartDate\":0,\"EndDate\":" + endDate + ",\"UpdateDate\":" + updateDate + "}");
+        }
+
+        /// <summary>Puts these news in the master data, and the common settings after them.</summary>
+        private static void PutNews(params (string, long, string)[] news)
+        {
+            CommonScene.PutMaster(news.Concat(new[] { ("MasterSettingCommon", 1L, "{\"id\":1}") }).ToArray());
+        }
+
+        /// <summary>Opens the settings panel and waits until it is shown and the screen has settled.</summary>
+        private static void OpenSettings(Func<bool> settled)
+        {
+            uFrameKernel.Instance.Publish(new OpenScreenCommand { ContentType = typeof(SettingPanelViewModel) });
+            TestSupport.RunUntil(() => CommonScene.Shown<SettingPanelView>() != null && settled());
+        }
+
+        /// <summary>The news rows of the page the menu shows.</summary>
+        private static NewsHandler[] Rows(NewsMenuView menu)
+        {
+            return menu.ParentNews.GetComponentsInChildren<NewsHandler>();
+        }
+
+        /// <summary>Each row's title, followed by NEW if the row shows the mark.</summary>
+        private static string[] TitlesWithMarks(NewsMenuView menu)
+        {
+            return Rows(menu).Select(h => h.Title.text + (h.NewMark.activeSelf ? " NEW" : "")).ToArray();
+        }
+
         private static string[] Titles(NewsMenuView menu)
         {
-            return menu.ParentNews.GetComponentsInChildren<NewsHandler>().Select(h => h.Title.text).ToArray();
+            return Rows(menu).Select(h => h.Title.text).ToArray();
         }
 
         /// <summary>The news menu by the shown settings panel's news button.</summary>
@@ -50,26 +92,21 @@
         /// </summary>
         private static string[] RowsAfterNews2202IsRead(string viewedTimes = null)
         {
-            var answer = viewedTimes == null ? MiniJSON.Json.Serialize(HeroGame.DataFile("VIEW_NEWS"))
-                : "{\"userContext\":{\"insertOrUpdateMap\":{\"UserNews\":{\"1\":{\"_id\":1,\"viewedTimes\":" + viewedTimes + "}}},\"deleteMap\":{}}}";
-            using (var support = new SocialSupport(("VIEW_NEWS", answer)))
+            using (var support = new SocialSupport(("VIEW_NEWS", ViewNewsAnswer(viewedTimes))))
             {
                 support.Login();
-                CommonScene.PutMaster(("MasterNews", 2203, "{\"id\":2203,\"Title\":\"N3\",\"MessageType\":1,\"Content\":\"C3\",\"StartDate\":0,\"EndDate\":4102444800000,\"UpdateDate\":10}"),
-                    ("MasterNews", 2202, "{\"id\":2202,\"Title\":\"N2\",\"MessageType\":1,\"Content\":\"C2\",\"StartDate\":0,\"EndDate\":4102444800000,\"UpdateDate\":20}"),
-                    ("MasterSettingCommon", 1, "{\"id\":1}"));
+                PutNews(TextNews(2203, 3, 10), TextNews(2202, 2, 20));
                 var layers = CommonScene.Build(typeof(CommonSubSystemLoader), typeof(NewsSubSystemLoader));
                 layers.WidgetManager.StatusBar = MVVMKernelExtensions.CreateViewModel<StatusBarViewModel>(); // its badges refresh when the menu closes
-                uFrameKernel.Instance.Publish(new OpenScreenCommand { ContentType = typeof(SettingPanelViewModel) });
-                TestSupport.RunUntil(() => CommonScene.Shown<SettingPanelView>() != null && !layers.InProgressScreen);
+                OpenSettings(() => !layers.InProgressScreen);
                 var menu = OpenMenu();
-                Assert.All(menu.ParentNews.GetComponentsInChildren<NewsHandler>(), h => Assert.True(h.NewMark.activeSelf));
+                Assert.Equal(new[] { "N2 NEW", "N3 NEW" }, TitlesWithMarks(menu));
 
-                Tap(menu.ParentNews.GetComponentsInChildren<NewsHandler>().Single(h => h.News.Id == 2202).gameObject);
+                Tap(Rows(menu).Single(h => h.News.Id == 2202).gameObject);
                 TestSupport.RunUntil(() => Service<NewsService>.Instance.GetUserNews() != null);
                 Tap(menu.transform.Find("ButtonClose").gameObject);
                 TestSupport.RunUntil(() => !menu.NewsMenu.Visible && layers.CurrentPopup == null);
-                return OpenMenu().ParentNews.GetComponentsInChildren<NewsHandler>().Select(h => h.Title.text + (h.NewMark.activeSelf ? " NEW" : "")).ToArray();
+                return TitlesWithMarks(OpenMenu());
             }
         }
 
@@ -82,13 +119,11 @@
         [Fact]
         public void TheNewsMenuShowsTenNewsAPageNewestFirstAndATextNewsContent()
         {
-            var rows = Enumerable.Range(1, 12).Select(i => ("MasterNews", (long)i, "{\"id\":" + i + ",\"Title\":\"N" + i + "\",\"MessageType\":1,\"Content\":\"C" + i
-                + "\",\"StartDate\":0,\"EndDate\":" + (i == 12 ? 1 : 4102444800000L) + ",\"UpdateDate\":" + i + "}")).ToList();
-            rows.Add(("MasterSettingCommon", 1, "{\"id\":1}"));
-            CommonScene.PutMaster(rows.ToArray());
+            PutNews(Enumerable.Range(1, 11).Select(i => TextNews(i, i, i))
+                .Concat(new[] { TextNews(12, 12, 12, endDate: 1) }) // the newest, but it has ended
+                .ToArray());
             var layers = CommonScene.Build(typeof(CommonSubSystemLoader), typeof(NewsSubSystemLoader));
-            uFrameKernel.Instance.Publish(new OpenScreenCommand { ContentType = typeof(SettingPanelViewModel) });
-            TestSupport.RunUntil(() => CommonScene.Shown<SettingPanelView>() != null && !layers.InProgressScreen);
+            OpenSettings(() => !layers.InProgressScreen);
 
             var menu = OpenMenu();
             Assert.Equal(new[] { "N11", "N10", "N9", "N8", "N7", "N6", "N5", "N4", "N3", "N2" }, Titles(menu));
@@ -98,7 +133,7 @@
             Assert.Equal(new[] { "N1" }, Titles(menu));
             Assert.False(menu.BtnNext.activeSelf);
 
-            Tap(menu.ParentNews.GetComponentInChildren<NewsHandler>().gameObject);
+            Tap(Rows(menu).Single().gameObject);
             Assert.True(menu.ObjDetail.activeSelf);
             Assert.Equal("C1", menu.TmpContent.text);
         }
